The two sensor glucose reads that take a record number range keep nothing about the range they were meant to cover, so code handling the reply cannot ask the command how many records to expect or whether a record belongs to the request. Let both range reads remember the requested range and answer those two questions, refusing a range that runs backwards. The bytes sent must stay the same.

Both range reads, ReadAllSensorGluMeasInARecordNumberRangeCommand and its Long counterpart, are bare shells: a constructor that hands the CommandID to CommandBase, and nothing else. The record numbers exist only as body bytes that a caller appends through AddField, as the summary on the first class says. Once they are there, neither class offers a way to get them back as numbers. Whoever handles the reply has to carry the range separately to notice a short answer or a stray record, although the command object is the natural place to ask.

I want one small abstract class between CommandBase and the two range reads, holding the first and last requested record plus the count and membership questions. Putting the same members into each class would duplicate them for no gain, since the two reads mean the same thing by a range. Placing them in CommandBase would burden commands that have no range at all. Both concrete classes keep their names, their single CommandID constructor and their ICommand declaration. CommandFactory registers glucose commands by the FullName of their type, and the range reads are probably registered the same way, so none of that should move.

The tempting alternative is to let the new method append the record numbers to the body as well. I decide against it. Callers are already expected to append them with AddField, so doing it twice would alter the frame, and the width and byte order of those fields are a protocol matter I should not settle here. The cost is that the remembered range and the body can disagree if a caller passes different numbers to each. The summary therefore has to say plainly that this is bookkeeping only, and the existing remark about AddField and GetCommandBytes belongs on the shared class, where it covers both reads.

Today a caller wanting records 100 to 120 gets no answer from the command about its size. With the range set, the count is 21 because both ends are inclusive, record 120 belongs and record 121 does not. A range of 100 to 100 gives 1. Asking for 120 to 100 throws ArgumentOutOfRangeException before anything is stored, so an earlier valid range survives. Before any range is set, the starting values of 0 and -1 give a count of 0 and no record belongs, which suits callers that never use this. The count is a long, so that 0 to int.MaxValue does not overflow. I leave negative record numbers alone, because the only rule I am sure of is the order of the ends.

Tests should pin those values on both concrete classes, including the unset state and the rejected reversed range. They should also check that GetCommandBytes returns the same bytes with and without a remembered range. The file's opening comment says each class only passes its CommandID along, which stops being true, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
- * Declares the sensor glucose read commands. Each class only passes its CommandID to CommandBase
+ * Declares the sensor glucose read commands. Each class passes its CommandID to CommandBase
  * and inherits its framing and field handling unchanged. They exist as distinct types so
- * CommandFactory can map each glucose CommandID to a named class.
+ * CommandFactory can map each glucose CommandID to a named class. The record number range reads
+ * also remember which records were asked for.
  */
+using System;
 using CommunicationCommonLibrary.Util;
 using CommunicationCommonLibrary.Command;
 
@@ -34,17 +36,53 @@
     }
 
     /// <summary>
-    /// Any body bytes, such as record numbers, have to be appended with the inherited AddField
-    /// before GetCommandBytes. The frame is built from whatever commandBytes holds at that moment.
+    /// Remembers which records a range read asks for, so a reply can be checked against it. This is
+    /// bookkeeping only: any body bytes, such as record numbers, still have to be appended with the
+    /// inherited AddField before GetCommandBytes. The frame is built from whatever commandBytes
+    /// holds at that moment.
     /// </summary>
-    public class ReadAllSensorGluMeasInARecordNumberRangeCommand : CommandBase, ICommand
+    public abstract class SensorGluRecordRangeCommand : CommandBase, ICommand
+    {
+        // An empty range until SetRequestedRange is called.
+        private int firstRequestedRecord = 0;
+        private int lastRequestedRecord = -1;
+
+        protected SensorGluRecordRangeCommand(CommandID paramCommandId)
+            : base(paramCommandId)
+        { }
+
+        public long ExpectedRecordCount
+        {
+            get { return (long)lastRequestedRecord - firstRequestedRecord + 1; }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        public void SetRequestedRange(int firstRecord, int lastRecord)
+        {
+            if (lastRecord < firstRecord)
+            {
+                throw new ArgumentOutOfRangeException("lastRecord", "The last record must not precede the first.");
+            }
+            firstRequestedRecord = firstRecord;
+            lastRequestedRecord = lastRecord;
+        }
+
+        public bool IsRequestedRecord(int recordNumber)
+        {
+            return recordNumber >= firstRequestedRecord && recordNumber <= lastRequestedRecord;
+        }
+    }
+
+    public class ReadAllSensorGluMeasInARecordNumberRangeCommand : SensorGluRecordRangeCommand, ICommand
     {
         public ReadAllSensorGluMeasInARecordNumberRangeCommand(CommandID paramCommandId)
             : base(paramCommandId)
         { }
     }
 
-    public class ReadAllSensorGluMeasInARecordNumberRangeLongCommand : CommandBase, ICommand
+    public class ReadAllSensorGluMeasInARecordNumberRangeLongCommand : SensorGluRecordRangeCommand, ICommand
     {
         public ReadAllSensorGluMeasInARecordNumberRangeLongCommand(CommandID paramCommandId)
             : base(paramCommandId)
